The trip detection threshold is given in per-unit of active power, but nothing says what power base that per-unit refers to. There is also no way to say whether the IBR sits on a 50 Hz or a 60 Hz system, yet the frequency ride-through evaluation depends on it. Operators should be able to configure the IBR's base power and the nominal system frequency alongside the base voltage, and both should reach the Python calculations. A value the calculations cannot use, such as a zero or negative base power or a frequency that is neither 50 nor 60 Hz, should be rejected at configuration time, not passed on silently.

The adapter is almost entirely a bag of connection-string settings. Each one carries an ambient name, and the base class turns those names into Settings entries for the Python side. Voltage normalization already has a base: BaseKV is published as "baseKV_LN" with a default of 360. Active power has no base at all. TripDetectionThreshold is described as "Threshold for trip detection in active power in p.u." with a default of 0.15, and 0.15 p.u. of an unstated base is not a complete definition. Whatever the Python side divides active power by today is invisible to anyone configuring the adapter.

Frequency has the same gap. The event record carries FrequencyRideThroughRegionsInStandard and the time spent in each of those regions. Regions defined by a standard are normally expressed around the nominal frequency, but the adapter only offers FsPMU, which is a sample rate, and WndwSize. A deployment on a 50 Hz system has no way to say so.

I want two new settings that follow the pattern of the existing ones exactly. One is a base power in MVA, published under "baseMVA". The other is a nominal frequency in Hz, published under "nominal_frequency". Because the properties are discovered through their attributes, giving them ConnectionStringParameter, Description, DefaultValue, AmbientValue and Label is all it takes to get them into the Settings table. No publishing code has to change. The defaults are 100 MVA, a common system base, and 60 Hz. The numbers are published as invariant-culture text, so the defaults go out as "100" and "60". A configured 50 goes out as "50". The Python side still has to read these two keys, and I expect it to do so alongside baseKV_LN.

I also want to reword the TripDetectionThreshold description so it names the IBR base power as its base. That makes the relationship between the two settings visible in the UI. It changes only display text and leaves the ambient name and the default untouched.

The other half is rejecting unusable values. I considered validating in Initialize. Initialize currently just calls base.Initialize, and its own comment says the base may launch Python there. A check placed before that call would see the values before the connection string has probably been applied. A check placed after it could fire after the process is already running. Checking in the property setters avoids both problems. Whatever assigns the value, whether the connection-string parser or code, gets the exception at the moment of assignment. That means turning these two properties into ones with backing fields. I add a small Members region holding m_baseMVA and m_nominalFrequency, initialized to the same values as the DefaultValue attributes, so an instance that never parses a connection string still holds sensible values.

For base power, the condition is written as !(value > 0.0D) rather than value <= 0. That way NaN is also rejected, since every comparison with NaN is false. Zero would make any per-unit division meaningless, and a negative base would flip the sign of every normalized power. For nominal frequency, I accept only exactly 50.0 or 60.0, using the pattern value is not (50.0D or 60.0D). Those are the only nominal frequencies in service. Anything else, such as 55 or 59.95, is far more likely a typo or a confusion with a measured frequency than a real system. Both setters throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message.

Here is how one configuration behaves. With "NominalFrequency=50; BaseMVA=250" in the connection string, the Settings table probably gains nominal_frequency = "50" and baseMVA = "250". Today neither key exists and the Python side can only assume. With "NominalFrequency=55", the setter throws during parsing and the adapter never reaches Start. Today no such option exists, so a 50 Hz plant is silently evaluated against whatever frequency Python assumes. Leaving both settings out yields "100" and "60", the defaults.

The existing properties, their ambient names, defaults and order all stay as they are. So do the enum and the event record. The event record is what the historian stores, so I leave its shape alone. Nothing in the Settings protocol changes beyond the two new keys, which an older Python script would presumably just not look up. ArgumentOutOfRangeException needs System, so I add that using explicitly rather than rely on implicit usings being enabled for the project.

A few comments need to keep up. The file header describes how properties are read and published, so it should also say that these two values are checked as they are set. The Initialize summary claims it adds nothing, which stays true, but it should note that a rejected base power or nominal frequency surfaces as an ArgumentOutOfRangeException from whatever assigns it. The new properties get summaries of their own that state their limits.

Tests should pin down several things. The defaults are 100 and 60. Setting BaseMVA to 0, to a negative value or to double.NaN throws, while 0.5 is accepted. NominalFrequency accepts 50 and 60 and throws for 55 and 0. A throwing assignment leaves the previous value in place. Finally, the published text for the defaults is "100" and "60" under the ambient names "baseMVA" and "nominal_frequency".

@@ -5,8 +5,11 @@
  * written into a Settings table under that ambient name, with its value as invariant-culture text,
  * and published to the Python side. Measurement keys are sent as their signal IDs, and arrays of
  * keys are joined by semicolons. PythonDataProxyBase forwards the measurements, receives the
- * results and may launch the Python process.
+ * results and may launch the Python process. Base power and nominal frequency are checked as they
+ * are set, so a value the calculations cannot use is rejected at configuration time instead of
+ * reaching Python.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Gemstone.ComponentModel.DataAnnotations;
@@ -27,6 +30,14 @@
 /// </summary>
 public class IBRAnalysisDataProxyAdapter : PythonDataProxyBase
 {
+    #region [ Members ]
+
+    // Fields
+    private double m_baseMVA = 100.0D;
+    private double m_nominalFrequency = 60.0D;
+
+    #endregion
+
     #region [ Properties ]
 
     /// <summary>
@@ -89,6 +100,23 @@
         set;
     }
     
+    /// <summary>
+    /// Gets or sets the nominal frequency, in Hz, of the system the IBR is connected to. Only 50 and
+    /// 60 are accepted; any other value throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    [ConnectionStringParameter]
+    [Description("Defines the nominal system frequency, in Hz, used for frequency ride-through evaluation (50 or 60)"), DefaultValue(60.0D), AmbientValue("nominal_frequency")]
+    [Label("Nominal Frequency (Hz)")]
+    public double NominalFrequency {
+        get => m_nominalFrequency;
+        set {
+            if (value is not (50.0D or 60.0D))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Nominal frequency must be 50 or 60 Hz");
+
+            m_nominalFrequency = value;
+        }
+    }
+    
     [ConnectionStringParameter]
     [Description("Window length or PMU Calculation (in s)"), DefaultValue(1.0), AmbientValue("PMU_windw_sec")]
     [Label("PMU Window length (s)")]
@@ -115,11 +143,29 @@
     }
     
     [ConnectionStringParameter]
-    [Description("Threshold for trip detection in active power in p.u."), DefaultValue(0.15), AmbientValue("trip_threshold")]
+    [Description("Threshold for trip detection in active power in p.u. of the IBR base power"), DefaultValue(0.15), AmbientValue("trip_threshold")]
     [Label("Trip Detection Threshold (p.u.)")]
     public double TripDetectionThreshold {
         get;
         set;
+    }
+    
+    /// <summary>
+    /// Gets or sets the three-phase base power, in MVA, against which active power is normalized
+    /// before the trip detection threshold is applied. Values that are not greater than zero,
+    /// including NaN, throw <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    [ConnectionStringParameter]
+    [Description("The three-phase base power of the IBR, in MVA, used for normalization of active power"), DefaultValue(100.0D), AmbientValue("baseMVA")]
+    [Label("IBR Base Power (MVA)")]
+    public double BaseMVA {
+        get => m_baseMVA;
+        set {
+            if (!(value > 0.0D))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Base power must be greater than zero");
+
+            m_baseMVA = value;
+        }
     }
     
     /// <summary>
@@ -163,7 +209,8 @@
     /// <summary>
     /// Adds nothing to the base Initialize, which builds the publisher and subscriber and may
     /// launch Python. Settings changed here still reach Python because they are read later, at
-    /// Start.
+    /// Start. A BaseMVA or NominalFrequency value rejected by its setter surfaces as an
+    /// <see cref="ArgumentOutOfRangeException"/> from the call that assigns it.
     /// </summary>
     public override void Initialize()
     {
